When the server answers a contact lookup or search with an empty body, or without its history or items list, the repository fails with a bare NullReferenceException, or hands a null list to callers. Such malformed answers should fail with a clear error that names the request and what is missing.

Today `LookupAsync` deserialises a `LookupPayload` and immediately runs `data.History.Select(ToRecord)`. `SearchAsync` returns `data.Items` as it is. Neither checks whether the server sent a body at all, or whether the lists were present in it. A `null` body makes the lookup throw a NullReferenceException, and a missing `history` field makes `Select` throw an ArgumentNullException, with no hint of which request went wrong. A missing `items` field is worse: the search quietly returns null through a non-nullable `IReadOnlyList<Contact>`, and the failure surfaces later in whoever enumerates it.

I want to keep the distinction the payload already draws. A null `Contact` in the lookup is the normal "unknown caller" answer, and callers rely on it: after a delete, the lookup is expected to come back with a null `Contact`. So only the body itself, `History` and `Items` count as malformed. I throw `InvalidOperationException`, which comes from the standard library. `ApiException` belongs to the client and its constructor is probably tied to HTTP status codes, so it does not fit here. A small private factory builds the exception so both methods word the message the same way, and the message includes the request path. To make that possible, the lookup path moves into a local, like the one `SearchAsync` already has.

Examples. A lookup for "+33 4 72 55 66 77" whose response lacks `history` fails today with "Value cannot be null. (Parameter 'source')". With the change it fails with "Réponse inattendue du serveur pour desktop/contacts/lookup?number=… : champ history absent." A search for "lambert" whose response lacks `items` returns null today. With the change it throws, and the message ends "champ items absent". Well-formed responses behave exactly as before, including an empty `items` array or a null `contact`.

The normalised-empty shortcut in `LookupAsync` still returns before any call is made, so it is unaffected. A test should stub the client to return a body without `history` or `items`, and assert an `InvalidOperationException` whose message contains the path. It should also assert that a lookup with a null contact but an empty history still succeeds.

@@ -20,8 +20,11 @@
         if (normalized.Length == 0)
             return new ScreenPop(null, Array.Empty<CallRecord>(), normalized);
 
-        var data = await _api.GetAsync<LookupPayload>(
-            $"desktop/contacts/lookup?number={Uri.EscapeDataString(normalized)}", ct);
+        var path = $"desktop/contacts/lookup?number={Uri.EscapeDataString(normalized)}";
+        var data = await _api.GetAsync<LookupPayload>(path, ct);
+        // A null contact is the normal "unknown caller" answer; a missing body or history is not.
+        if (data is null) throw MalformedResponse(path, "corps vide");
+        if (data.History is null) throw MalformedResponse(path, "champ history absent");
         return new ScreenPop(data.Contact,
             data.History.Select(ToRecord).ToList(), normalized);
     }
@@ -33,7 +36,8 @@
         var path = string.IsNullOrWhiteSpace(query) ? "desktop/contacts"
             : $"desktop/contacts?q={Uri.EscapeDataString(query.Trim())}";
         var data = await _api.GetAsync<SearchPayload>(path, ct);
-        return data.Items;
+        if (data is null) throw MalformedResponse(path, "corps vide");
+        return data.Items ?? throw MalformedResponse(path, "champ items absent");
     }
 
     /// <summary>
@@ -55,6 +59,9 @@
 
     private sealed record LookupPayload(Contact? Contact, List<HistoryPayload> History);
     private sealed record SearchPayload(List<Contact> Items, int Total);
+
+    private static InvalidOperationException MalformedResponse(string path, string detail) =>
+        new($"Réponse inattendue du serveur pour {path} : {detail}.");
     private sealed record HistoryPayload(
         string Id, string Direction, DateTimeOffset StartedAt,
         DateTimeOffset? AnsweredAt, DateTimeOffset? EndedAt,
